A value saved in the drawing through Dict can be overwritten, but never taken back out. Once a record exists, DctGet keeps finding it, so the default a caller preloads for a missing record is out of reach for that drawing. Writing zero is no substitute, because a stored zero is a value like any other.

Callers need a way to clear one named record, so that reading it afterwards behaves as if it had never been saved. They should be told whether there was anything to clear. Other records and the dictionary itself must stay, and DctGet and DctSet must keep working as they do now.

Dict offers two operations today: DctSet writes a double into an Xrecord inside a named dictionary, and DctGet looks it up again. There is no inverse of DctSet. DctGet returns false when the dictionary or the record is missing, and that is the path on which a caller falls back to its own default. After the first save, nothing in this class can bring the drawing back to that state, so a caller cannot offer a reset to the default.

Overwriting the record with a neutral number does not solve this. Suppose a caller preloads 10 and the record holds 2.5. DctGet returns true and sets the variable to 2.5. If the caller then saves 0 to clear it, DctGet still returns true and the variable becomes 0, not 10. Align.cs sets its own variable to 0 when DctGet returns false, so there the two cases happen to give the same number. That coincidence does not help a caller with any other default. With the record really gone, the same call returns false and the variable keeps 10.

I therefore want a DctRemove that takes the same document, dictionary name and record name as the other two methods. A sentinel such as NaN in the existing record would be the alternative, but then DctGet would have to interpret certain doubles as absent, and the meaning of data already saved in drawings would change. Erasing the Xrecord needs no new convention, because absence is already something DctGet understands. Undo should also bring the value back, since the erase is an ordinary database change inside a transaction.

To erase the record I have to find it first, and DctGet already contains that lookup: it opens the named-object dictionary, checks for dictName, opens that dictionary, checks for recordName and opens the Xrecord. Copying those steps would leave two versions of the lookup that must stay in agreement. I move them into a private FindRecord that returns null where DctGet returned false, and that takes the open mode for the record. DctGet passes ForRead and turns null into false, so its results stay the same. The two dictionaries are opened for read in the helper, as they are now, and only the record is opened for write when DctRemove asks for it.

DctRemove writes to the drawing, so it follows DctSet and takes the document lock before it starts the transaction. When FindRecord returns null, it returns false and leaves the transaction uncommitted, just as DctGet does on that path. Otherwise it erases the record, commits and returns true. The boolean result lets a command tell the user whether there was anything to clear, and a caller that does not care can ignore it.

The cast to Xrecord moves into the helper unchanged. If an object of another type sits under recordName, DctGet throws an InvalidCastException today and still does. DctRemove throws the same exception before it reaches Erase, which I prefer to silently deleting an object that this class did not write. A record without a Real entry is different: DctGet reports false for it, while DctRemove erases it and returns true, because the record itself exists.

I leave the dictionary in place even when its last record goes. DctSet creates the dictionary only on first use, so it simply reuses an empty one, and a dictionary that may also hold records of other callers is not mine to delete. The header comment needs to follow, because it speaks of two methods with "neither" and says that DctSet locks the document. It now has to cover DctRemove in both respects.

The point I would check inside AutoCAD is that an erased record no longer counts for Contains. DBDictionary has a separate IncludingErased view, so the normal view should skip it. A test should save 2.5, remove the record and expect true, then call DctGet with 10 preloaded and expect false with 10 unchanged. A second removal should return false, as should a removal from a dictionary that never existed. Saving 4 under the same name afterwards should make DctGet return true with 4, and a neighbouring record in the same dictionary should keep its value throughout.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads one double per name in the drawing. DctSet writes it as the only Real entry of
  * an Xrecord inside a named dictionary of the named-object dictionary, and creates that dictionary
- * on first use. DctGet walks the same two levels back and returns the first Real it finds. Each
- * method opens and commits its own transaction, so neither needs one from the caller, and DctSet
- * also locks the document around its write.
+ * on first use. DctGet walks the same two levels back and returns the first Real it finds.
+ * DctRemove erases the record again and leaves the dictionary in place. Each method opens and
+ * commits its own transaction, so none needs one from the caller, and DctSet and DctRemove also
+ * lock the document around their writes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,11 +24,8 @@
             var db = doc.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (!nod.Contains(dictName)) return false;
-                var dict = (DBDictionary)tr.GetObject(nod.GetAt(dictName), OpenMode.ForRead);
-                if (!dict.Contains(recordName)) return false;
-                var rec = (Xrecord)tr.GetObject(dict.GetAt(recordName), OpenMode.ForRead);
+                var rec = FindRecord(tr, db, dictName, recordName, OpenMode.ForRead);
+                if (rec == null) return false;
                 if (rec.Data == null) return false;
                 foreach (TypedValue tv in rec.Data)
                 {
@@ -42,6 +40,17 @@
                 }
                 return false;
             }
+        }
+
+        // Returns null when the dictionary or the record does not exist. The mode applies to the
+        // record only; both dictionaries are opened for read.
+        private static Xrecord FindRecord(Transaction tr, Database db, string dictName, string recordName, OpenMode mode)
+        {
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains(dictName)) return null;
+            var dict = (DBDictionary)tr.GetObject(nod.GetAt(dictName), OpenMode.ForRead);
+            if (!dict.Contains(recordName)) return null;
+            return (Xrecord)tr.GetObject(dict.GetAt(recordName), mode);
         }
 
         public static void DctSet(Document doc, string dictName, string recordName, double value)
@@ -70,5 +79,24 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Erases the record, so that DctGet returns false for it until the next DctSet. Returns
+        /// false when there is no such dictionary or record. The dictionary itself stays, even
+        /// when this was its last record.
+        /// </summary>
+        public static bool DctRemove(Document doc, string dictName, string recordName)
+        {
+            var db = doc.Database;
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var rec = FindRecord(tr, db, dictName, recordName, OpenMode.ForWrite);
+                if (rec == null) return false;
+                rec.Erase();
+                tr.Commit();
+                return true;
+            }
+        }
     }
 }
